Several FAQ answers refer to the isolated workspace, to heartbeats and to resource locks, but no entry explains any of them. Users who search for these terms only reach entries about something else. Add bundled entries that answer these three questions directly.

The catalog is a static list of Entry calls, and each call becomes one FAQ item. The output-path and backup-policy answers both talk about an isolated workspace and publishing. The timeout answer relies on "a heartbeat or progress that stops changing". The engine, workflow and schedule answers all mention resource locks or resource conditions. Yet every one of these terms is only a side note in an entry about another field. Take a search for "heartbeat": only metadata-timeout carries it, as a keyword and in the answer. For "lock", metadata-workflow matches through its "resource lock" keyword and its answer, and metadata-engine matches only through its answer. No result explains what the term means. The ranking comment on All says a term in the question earns 6 points and a term in a keyword earns 4, so the best fix is an entry whose question contains the term.

I add three entries, each placed directly after the entry that raises its topic. metadata-workspace follows metadata-backup-policy. metadata-heartbeat follows metadata-timeout. metadata-resource-lock follows metadata-workflow. Keeping them next to their neighbours keeps the list easy to browse. I also considered stretching the existing answers. That would make them longer without giving the terms the question bonus, so a search would still land on an entry about something else.

The new answers must agree with the existing ones. Only a successful run publishes to the output directory. A stalled attempt is still subject to the inactivity timeout. A waiting run is held back rather than failed. I leave licensed concurrency out of the new text. For keywords I follow the rules in the All comment. I avoid keywords that differ only by case. I avoid keywords that are substrings of another keyword on the same entry, such as "lock" next to "resource lock", because they add nothing, though "workspace" still sits next to "CopyToWorkspace". The Entry helper already provides the category, timestamp and flags, so the shared arguments need no change. I leave CatalogUpdatedAtUtc alone.

Callers will see that All now has three more items with new ids. Some queries will rank differently. For "heartbeat", metadata-heartbeat now leads because the term is in its question, and metadata-timeout comes next. For "lock", metadata-resource-lock leads, followed by metadata-workflow. A test should pin down three things: the ids are unique, each new id is present, and a search for "heartbeat" puts metadata-heartbeat first.

@@ -45,15 +45,24 @@
         Entry("metadata-backup-policy", "What is the difference between the backup policies?",
             "None creates no working copy; OutputOnly manages the output only; CopyToWorkspace copies the input into an isolated workspace and publishes the result when the run finishes. Which options are available depends on the task kind.",
             "backup", "BackupPolicy", "CopyToWorkspace", "OutputOnly"),
+        Entry("metadata-workspace", "Where does a task write while the workspace copy is enabled?",
+            "With CopyToWorkspace the task reads and writes an isolated copy, so a failed or cancelled run leaves the input and the output directory untouched. Only a successful run publishes its result to the output directory.",
+            "workspace", "CopyToWorkspace", "isolated", "publish", "input"),
         Entry("metadata-timeout", "What is the difference between maximum run time and inactivity timeout?",
             "Maximum run time caps the total duration; the inactivity timeout watches for a heartbeat or progress that stops changing. Reaching either threshold can trigger cancellation and recovery.",
             "timeout", "maximum run time", "inactivity", "heartbeat", "cancel"),
+        Entry("metadata-heartbeat", "What counts as a heartbeat for the inactivity timeout?",
+            "A heartbeat or a progress update from the running attempt resets the inactivity timer. An attempt that stays busy without reporting either can still be stopped, so long steps should report progress regularly.",
+            "heartbeat", "progress", "inactivity", "idle", "timer"),
         Entry("metadata-retry", "How is the retry count calculated?",
             "The first execution is attempt 1, and retries only start after it fails. Every attempt has its own identifier and temporary result, and batch checkpoints can be kept according to the policy.",
             "retry", "attempt", "Attempt", "failed", "checkpoint"),
         Entry("metadata-workflow", "What do workflow dependencies mean?",
             "A dependency releases the following node only after the preceding node succeeds. Parallel nodes still obey resource locks and licensed concurrency limits, and a failed predecessor stops its dependent nodes from starting.",
             "workflow", "dependency", "node", "parallel", "resource lock"),
+        Entry("metadata-resource-lock", "What is a resource lock and why does a run wait for one?",
+            "A resource lock keeps runs that need the same exclusive resource, such as the Excel engine or a shared output directory, from running at the same time. A run that cannot take its lock waits instead of failing and starts once the lock is released.",
+            "resource lock", "waiting", "exclusive", "queued", "Excel"),
         Entry("metadata-schedule", "Why did a schedule not run immediately?",
             "A schedule creates a run only when it is enabled, the next trigger time has arrived, and the task meets the authorization and resource conditions. Whether a missed trigger is caught up depends on the schedule policy.",
             "schedule", "scheduling", "trigger", "authorization", "resource"),
